Shell Polysurface does not treat bad Removal indices properly. A negative index is accepted without any complaint. An index past the last face is reported, but the component still tries to build the shell from the same list, and the message never says which index is wrong. Any index that names no face of the polysurface should be an error that states its value and the number of faces, and in that case no shell should be attempted or output. The Removal tooltip should also say that faces are numbered from 0. Valid lists must behave as they do now.

The check on the removal list has two separate faults. The loop in SolveInstance compares each entry with ps.Faces.Count - 1 and complains only when the entry is greater. Nothing looks at the lower end, although the comment beside the Removal input says valid values run from 0 to the face count minus 1. The second fault is that the check has no consequence: it adds an error message and carries on, and the comment inside the loop says outright that CreateShell receives the whole list, bad entries included.

Take a closed box with six faces. With a removal list of just -1, the present test asks whether -1 is greater than 5, which is false, so no message appears and -1 travels on to CreateShell. With the list 0, 7, the test is true for 7, so one error appears, but its text only says that the index exceeds the face count. Both 0 and 7 still go to CreateShell. What the Rhino call does with an index that names no face is its own affair; it probably either fails or ignores the entry, and that would have to be checked in Rhino. Neither is a good result: a failure gives a second, vaguer error, and a shell built from part of the list is geometry the user did not ask for, sitting beside an error.

So I want the whole list judged before any shell is attempted, and the solve to stop if a single entry is wrong. With the new lines, -1 on the same box gives an error saying that removal index -1 does not exist and that the polysurface has 6 faces, numbered from 0. The list 0, 7 gives the same sentence with 7 in it. In both cases the method returns before the shell is built, so the Shell output gets nothing for that solve.

The obvious alternative is to drop the bad entries and shell with whatever is left. I decide against it. An index out of range usually means the polysurface upstream has changed or the list was made for another one, and then the entries that happen to fit are no more trustworthy than those that do not. Wrapping negative values round to count from the end would also be possible, but nothing in the component promises that, and it would hide the same mistake.

Returning at the first bad entry inside the loop would be shorter, but a user with three wrong indices would then have to fix them one run at a time. I therefore collect all of them first, in a small private helper, InvalidRemovalIndices, that takes the indices and the face count and touches no component state. It lists each bad value once and in the order given, so a list such as 7, 7, -1 gives two messages rather than three. A repeated valid index is not its concern and still reaches CreateShell as before.

The boundaries need care. For six faces, 5 must pass and 6 must be refused, which index >= faceCount does; 0 must pass and -1 must be refused, which index < 0 does. I word the message around the face count instead of a range, because a Brep with no faces would otherwise yield a range ending in -1. An empty list yields no bad entries, so it goes on exactly as it does today.

Two pieces of text have to follow. The summary at the top says only indices that are too large are reported and that the shell is built afterwards, which stops being true. The Removal description never says where counting starts, and a user who counts from 1 runs straight into this error on the last face, so it gains a short remark. The name, nickname and access of that input stay as they are, so existing definitions should connect as before.

A test should pin down the helper's answers for six faces: nothing for 0 and 5, the value itself for -1 and 6, and 7, -1 for the list 7, 7, -1. At component level, a box with the list 0, 7 should end with one error naming 7 and an empty Shell output, while the list 0 alone should give the same shell as now.

@@ -1,8 +1,9 @@
 /*
  * Hollows a closed Brep into a shell of a given thickness by removing chosen faces with
  * Brep.CreateShell, and can merge coplanar faces of each result. SolveInstance reads the Brep, the
- * list of face indices to remove, the thickness (default 1.0) and the merge flag. It reports
- * removal indices that are too large, then builds the shell and outputs the resulting Brep array.
+ * list of face indices to remove, the thickness (default 1.0) and the merge flag. If any removal
+ * index names no face of the Brep, it reports each such index and stops without setting output.
+ * Otherwise it builds the shell and outputs the resulting Brep array.
  * If CreateShell returns null, the component records an error and sets no output.
  */
 using System;
@@ -29,7 +30,7 @@
             pManager.AddBrepParameter("Polysurface", "Ps", "Closed polysurface to shell (Brep)", GH_ParamAccess.item);
             // The indices point into the Brep's face list, so valid values run from 0 to the face
             // count minus 1.
-            pManager.AddIntegerParameter("Removal", "R", "Indicies of closed polysurface faces to remove for shelling, atleast one face must be removed", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Removal", "R", "Indicies of closed polysurface faces to remove for shelling (numbered from 0), atleast one face must be removed", GH_ParamAccess.list);
             pManager.AddNumberParameter("Thickness", "T", "Thickness of the shell", GH_ParamAccess.item, 1.0);
             pManager.AddBooleanParameter
                 (
@@ -62,14 +63,18 @@
 
             //Process
 
-            for (int i = 0; i < rind.Count; i++)
+            // Every index that names no face adds its own error message. One such index is enough
+            // to stop the solve, so CreateShell only ever receives a list of existing faces.
+            List<int> invalid = InvalidRemovalIndices(rind, ps.Faces.Count);
+            if (invalid.Count > 0)
             {
-                // Each index past the last face adds its own error message. The solve still goes
-                // on, and CreateShell receives the whole list.
-                if (rind[i] > ps.Faces.Count - 1)
+                for (int i = 0; i < invalid.Count; i++)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Faces removal index exceeds the polysurface (Brep) face count.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Faces removal index " + invalid[i] + " does not exist, the polysurface (Brep) has " +
+                        ps.Faces.Count + " faces, numbered from 0.");
                 }
+                return;
             }
 
             // The shell is built with the document tolerance. The thickness is passed exactly as
@@ -98,6 +103,24 @@
             DA.SetDataList(0, shell);
         }
 
+        // Returns the indices that lie outside 0 to faceCount minus 1. Each value is listed once,
+        // in the order in which it first appears.
+        private static List<int> InvalidRemovalIndices(List<int> indices, int faceCount)
+        {
+            List<int> invalid = new List<int>();
+
+            for (int i = 0; i < indices.Count; i++)
+            {
+                int index = indices[i];
+                if ((index < 0 || index >= faceCount) && !invalid.Contains(index))
+                {
+                    invalid.Add(index);
+                }
+            }
+
+            return invalid;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
